Row adding column settings belong to columns, and page code knows a column by its key. Today the key only helps to read a setting. Finding its position, checking that a column has one, taking it out or putting another in its place all need the setting object first, so each caller repeats the same lookup, null check and index handling. Let callers do these four things directly with a column key, with a clear answer when the column has no setting. The existing members must keep behaving as they do now.

The collection holds one kind of object, a RowAddingColumnSetting, and each of those describes one column. The natural handle for such a setting is the column key, yet the key works in a single direction today: the string indexer takes it and hands back the setting. IndexOf, Contains and Remove all take the setting itself, and Insert takes a number together with a setting.

A page that wants to drop the row adding setting of a column therefore has to read it through the indexer, test for null, and pass the object to Remove. Replacing one is longer still: read, test, ask for the index, remove, insert at that index. None of this is hard, but the order of the steps matters and the null test is easy to forget, so it belongs in the collection and not in every page.

The null test matters because of how the getter behaves. It returns null when no setting has the key, and also when the setting found is of another type. Remove passes whatever it receives straight to base.InternalRemove, so a mistyped key sends a null down there. What the base does with it is not something a caller should have to know.

Take a collection with settings for Name, Price and Qty at positions 0, 1 and 2. To learn where Price sits today, I write settings.IndexOf(settings["Price"]) and get 1. With Discount in place of Price, the inner expression is null and base.IndexOf is asked for a null. With the new lines, IndexOfKey("Price") gives 1 and IndexOfKey("Discount") gives -1 without the base search ever seeing a null.

I want four operations: IndexOfKey, ContainsKey, RemoveByKey and ReplaceByKey. The obvious alternative is to overload IndexOf, Contains and Remove with a string parameter. I decide against it because both parameter types are reference types, so a call that passes a literal null compiles today and would become ambiguous. Separate names avoid that, and they also tell the reader of a page which kind of argument is meant.

All four go through the typed string indexer, directly or by way of IndexOfKey. That gives a single definition of whether a column has a setting: the getter's definition. A loop over the items comparing keys would be a second definition, and it could drift from the first on letter case or on which of two duplicates wins. I note this dependency in the getter, since someone changing it later would change the answers of the other members too.

RemoveByKey returns a Boolean. False means the column had no setting and nothing was touched; true means the setting was handed to Remove. For the example collection, RemoveByKey("Discount") is false and leaves three items, while RemoveByKey("Price") is true and leaves Name and Qty. I prefer this to an exception, because making sure a column has no setting is a reasonable thing to ask for whether or not one exists.

ReplaceByKey follows the same convention. If the column has no setting it returns false and does not add the new one. Adding quietly would turn a mistyped key into an extra setting, and the caller who does want that can act on the false. With a new setting for Price, the call returns true and the positions read Name, the new setting, Qty.

Inside the replacement I take the old setting out first and then insert at the remembered index. The reverse order would briefly keep two settings for one column in the collection, and the base might object to that, which I would have to check. Removing first stays in range even at the end: replacing Qty leaves two items, and inserting at index 2 is an append. Passing the setting that is already there also works, since it leaves and returns to the same place.

Removing first has one hazard. If the insertion fails because the new setting is null, the column has already lost the old one. So ReplaceByKey rejects a null item with an ArgumentNullException before it looks anything up. This is a rule of the new member only; Insert keeps passing its argument on exactly as it does now.

Another route for the replacement would be to assign through the integer indexer. I go through Remove and Insert because those reach the base Internal methods, and the comment in Insert says that change tracking depends on them. A plain assignment probably bypasses whatever bookkeeping the base does for an item that enters or leaves. Two calls cost slightly more than one store, which is negligible for a list with one entry per column.

That same comment says Insert and Remove, unlike Add, do not call SetDirty. I do not add such a call to the new members. Removing by key should have exactly the effect of removing by object, including on view state, and two behaviours for one action would be confusing. If the base methods turn out not to record changes, the fix belongs in Insert and Remove, and the key-based members pick it up from there.

One thing ReplaceByKey cannot promise is that the new setting is meant for the same column. It does not compare the setting's own key with the argument, so passing a setting for Qty under the key Price leaves Price without one. I state this in the documentation comment and do not guess at a correction: rewriting the caller's object would be a surprise. The class comment also gains a short remark on the three ways to address a setting and on when a key counts as absent.

Tests should pin down the position from IndexOfKey for the first and last column and -1 for an unknown key, ContainsKey agreeing with the indexer being non-null, and the count after RemoveByKey with a known and an unknown key. For ReplaceByKey they should cover the middle and last positions, an unknown key leaving the collection as it was, and a null item throwing while the old setting stays. A round trip through view state after a replacement is worth having as well, because that is the part that rests on the base class.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Class for Row Adding Column Settings
     /// </summary>
+    /// <remarks>
+    /// A setting can be addressed by reference, by position, or by the key of the column it
+    /// belongs to. The key-based members treat a key as absent when no RowAddingColumnSetting
+    /// is found for it.
+    /// </remarks>
     public class RowAddingColumnSettings : ColumnSettingCollection
     {
         #region Constructors
@@ -57,6 +62,21 @@
         }
 
         /// <summary>
+        /// Returns the index of the ColumnSetting that belongs to the given column.
+        /// </summary>
+        /// <param name="columnKey">Key of the column whose setting to get the index for.</param>
+        /// <returns>The index of the setting, or -1 if the column has no setting.</returns>
+        public Int32 IndexOfKey(string columnKey)
+        {
+            RowAddingColumnSetting item = this[columnKey];
+            if (item == null)
+            {
+                return -1;
+            }
+            return this.IndexOf(item);
+        }
+
+        /// <summary>
         /// Inserts a setting into the collection at the given position
         /// </summary>
         /// <param name="index">Index to place the item</param>
@@ -69,6 +89,41 @@
         }
 
         /// <summary>
+        /// Puts a setting in the place of the one that belongs to the given column.
+        /// The position in the collection is kept.
+        /// </summary>
+        /// <remarks>
+        /// The column key of the new setting is not compared with columnKey. The caller has to
+        /// pass a setting that is meant for the same column.
+        /// </remarks>
+        /// <param name="columnKey">Key of the column whose setting to replace</param>
+        /// <param name="item">Setting to put in its place</param>
+        /// <returns>
+        /// True if a setting was replaced. False if the column has no setting, in which case the
+        /// collection is left as it is and the item is not added.
+        /// </returns>
+        public Boolean ReplaceByKey(string columnKey, RowAddingColumnSetting item)
+        {
+            // Checked before anything is removed, so that a null item cannot cost the column the
+            // setting it already has.
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            int index = this.IndexOfKey(columnKey);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The old setting goes first, so the collection never holds both at the same time.
+            this.Remove(this[index]);
+            this.Insert(index, item);
+            return true;
+        }
+
+        /// <summary>
         /// Determines if a specific item is in the ColumnSettingCollection.
         /// </summary>
         /// <param name="item">ColumnSetting to look for in the collection</param>
@@ -76,6 +131,16 @@
         public Boolean Contains(RowAddingColumnSetting item)
         {
             return base.Contains(item);
+        }
+
+        /// <summary>
+        /// Determines if the given column has a setting in the collection.
+        /// </summary>
+        /// <param name="columnKey">Key of the column to look for</param>
+        /// <returns>True if the column has a setting, otherwise false.</returns>
+        public Boolean ContainsKey(string columnKey)
+        {
+            return this[columnKey] != null;
         }
 
         #region InternalHandlers
@@ -87,6 +152,23 @@
         public void Remove(RowAddingColumnSetting item)
         {
             base.InternalRemove(item);
+        }
+
+        /// <summary>
+        /// Removes the ColumnSetting that belongs to the given column
+        /// </summary>
+        /// <param name="columnKey">Key of the column whose setting to remove</param>
+        /// <returns>True if a setting was removed, false if the column has no setting.</returns>
+        public Boolean RemoveByKey(string columnKey)
+        {
+            RowAddingColumnSetting item = this[columnKey];
+            if (item == null)
+            {
+                return false;
+            }
+
+            this.Remove(item);
+            return true;
         }
 
         #endregion //InternalHandlers
@@ -127,6 +209,8 @@
             {
                 // Returns null if no setting has this key, or if the setting found is of another
                 // type.
+                // The key-based methods rely on this getter to decide whether a column has a
+                // setting.
                 return base[columnKey] as RowAddingColumnSetting;
             }
         }
